Opening a record hyperlink gives the user a text view only when a redeem succeeds. Marking, unmarking, uploading and deleting finish without a word, and a redeem, mark or unmark on a record without an ID quietly does nothing, so success and no effect look the same. Let whoever constructs the opener ask for a short on-screen message in Chinese with the outcome of these actions, shown only once the work it describes is done. Deleting a record without an ID should stay silent. It must be off by default, and existing registrations must behave as today.

Of the actions here, Redeem is the only one that talks to the user. When the record's ID is not null it publishes a TextHyperlinkView.Model through _viewOpener, and that is the whole of its work. View hands the record to TryPlayRecord, so playback is probably its own feedback. Mark, UnMark, Collect and Delete change something, locally or on the server, and then return without publishing anything.

The quieter half of the problem is the record without an ID. Redeem breaks out of the switch when the ID is null, and MarkRecord returns Task.CompletedTask when the ID is null or empty. In both cases the returned task succeeds, exactly as it does after real work. Someone who taps a mark link cannot tell a mark that reached the server from one that was never sent.

The pieces for an answer are already in the class. _viewOpener is held as a field, and Redeem shows that a model built from two strings can be published and its task returned. The first Redeem text ends in a way that only makes sense if the second follows it, so the pair reads as one sentence. I can follow that pattern with a fixed subject and a short outcome: "这手牌局的录像" followed by, say, "已标记". How the view styles the second string still has to be checked on screen.

I want this as a constructor option and not as new default behaviour. The application registers the opener with two arguments, a GameRecordCtrler and a publisher, and that call has to keep compiling and keep its present effects. An optional third parameter, confirmActions, defaulting to false, does both. Some screens may also announce marks or uploads themselves, and a second message on top would be a nuisance, so the choice belongs to whoever builds the opener.

The flag is read in one place, a small Confirm method. When it is off, Confirm returns Task.CompletedTask; when it is on, it publishes the model and returns the publish task. The alternative is testing the flag in every case of the switch, which spreads one decision over five actions and makes it easy to forget in the next one. With Confirm, each action only says which outcome applies.

Timing matters more than the texts. Mark and Collect currently return the task of the server call directly, so there is no point at which to say that it finished. I make MarkRecord async, await the call and then await Confirm. Collect gets the same treatment in a CollectRecord method. If the server call faults, the await throws and no message appears, so a failed upload is never announced as done. Whether the server can answer normally and still report a refusal inside the result is something to check; the present code ignores that result too.

Take a Mark link whose record has the ID "r42". Under the present lines GameRecordComm.MarkRecord is called with "r42", true and the label, and the task ends with nothing published. With the option on, the same call is made with the same arguments, and after it completes the model "这手牌局的录像", "已标记" is published. With the option off, Confirm returns at once and nothing is published, as now.

Now take the same link with an ID of "". Today the length check fails, no server call is made, and the task completes. That remains so, but with the option on the user reads "这手牌局的录像", "缺少编号，未作处理", which says that the ID is missing and nothing was done. I prefer that to saying the record was not found, because a record may well exist on the device without having an ID. Redeem has a slightly different guard: it tests only for null, so an empty ID still publishes its success text. I leave that as it is and use the new message only for the null case.

Delete needs the most care. It starts the server removal with ForceRun only for a non-empty ID, then deletes the local copy in every case. Since the server removal is not awaited, a message claiming that the record is gone everywhere could be false. The outcome text therefore says "已从本机删除", deleted from this device, which is what DeleteRecord has just been asked to do. Waiting for the server instead would change when the local copy goes, and nobody needs that for a message.

For Delete without an ID I publish nothing, even with the option on. The record may be an empty one, in which case there is nothing to have deleted, and the missing-ID text would be wrong as well, because the local deletion is still attempted. Silence is the only honest answer with the information at hand. I compute the ID check once, before the removal, and use it both for the server call and for the choice of returning Confirm or a completed task.

Two smaller consequences are worth knowing. Because MarkRecord and CollectRecord become async, an exception thrown directly by the GameRecordComm call travels in the returned task instead of escaping the method; whoever calls the switch probably awaits it, so the effect should be equal. With the option on, a failing publish also faults the task after the action has succeeded, just as it does for Redeem today. I also considered putting hyperlink.label into the mark text, but it is passed to the server and may be a code not meant for reading, so I keep it out. The header comment, the Redeem comment and the MarkRecord summary need new wording, since the first would be incomplete and the other two would describe the silent outcome only.

A test should use a recording publisher. With two constructor arguments, a mark with an empty ID and a redeem with a null ID must publish nothing. With the option on, both must publish the missing-ID outcome exactly once, and a delete without an ID must publish nothing. A redeem with an ID must publish its present text and no second one. If the server calls can be replaced in the test setup, a mark should publish only after its call completes, and a faulted upload should publish nothing.

@@ -3,7 +3,8 @@
  * code, takes the current user's last temporary record, or falls back to a default value.
  * HandleAction then applies the hyperlink's action to that record. The actions show a text view,
  * play, delete, mark or unmark, or upload the record. Every remote call is awaited except the
- * server-side removal, which is started with ForceRun.
+ * server-side removal, which is started with ForceRun. On request the opener also shows a text
+ * view saying how a mark, unmark, upload, delete or ID-less redeem ended.
  */
 using System.Threading.Tasks;
 using Components.GameRecord;
@@ -24,11 +25,26 @@
     {
         private GameRecordCtrler _gameRecordCtrler;
         private IPub _viewOpener;
+        private bool _confirmActions;
+
+        // The subject and one outcome read as a single sentence, the way the two Redeem texts do.
+        private const string ConfirmSubject = "这手牌局的录像";
+        private const string MarkedOutcome = "已标记";
+        private const string UnmarkedOutcome = "已取消标记";
+        private const string CollectedOutcome = "已上传";
+        private const string DeletedOutcome = "已从本机删除";
+        private const string MissingIdOutcome = "缺少编号，未作处理";
         
-        public RecordHyperlinkOpener(GameRecordCtrler gameRecordCtrler, IPub viewOpener)
+        /// <summary>
+        /// With confirmActions set, the outcome of actions that otherwise end silently is published
+        /// to viewOpener as a text view. It is off by default.
+        /// </summary>
+        public RecordHyperlinkOpener(GameRecordCtrler gameRecordCtrler, IPub viewOpener,
+            bool confirmActions = false)
         {
             _gameRecordCtrler = gameRecordCtrler;
             _viewOpener = viewOpener;
+            _confirmActions = confirmActions;
         }
 
         public override Task<RecordHyperlink> OpenAsync(RecordHyperlink hyperlink)
@@ -69,13 +85,13 @@
             switch (hyperlink.action)
             {
                 case RecordHyperlink.Action.Redeem:
-                    // Redeem publishes the text view only when the record has an ID. Otherwise it
-                    // breaks out and returns a completed task.
+                    // Redeem publishes its text view only when the record has an ID. Otherwise
+                    // there is nothing to do except tell the user so, if that was asked for.
                     if (record.ID != null)
                     {
                         return _viewOpener.Publish(new TextHyperlinkView.Model("精彩牌局已收藏到录像的", "观看别人牌局"));
                     }
-                    break;
+                    return Confirm(MissingIdOutcome);
 
                 case RecordHyperlink.Action.View:
                     _gameRecordCtrler.TryPlayRecord(record, false);
@@ -84,12 +100,16 @@
                 case RecordHyperlink.Action.Delete:
                     // The server copy is removed only for a non-empty ID, but the local copy is
                     // deleted in every case.
-                    if (record.ID != null && record.ID.Length > 0)
+                    var hasId = record.ID != null && record.ID.Length > 0;
+                    if (hasId)
                     {
                         GameRecordComm.RemoveRecord(record.ID).ForceRun();
                     }
                     GameRecordHelper.DeleteRecord(record);
-                    break;
+
+                    // Without an ID the record may be an empty one, so no deletion is claimed. The
+                    // outcome speaks of the local copy only, as the server removal is not awaited.
+                    return hasId ? Confirm(DeletedOutcome) : Task.CompletedTask;
 
                 case RecordHyperlink.Action.Mark:
                     return MarkRecord(record.ID, true, hyperlink.label);
@@ -98,24 +118,46 @@
                     return MarkRecord(record.ID, false, hyperlink.label);
 
                 case RecordHyperlink.Action.Collect:
-                    return GameRecordComm.UploadRecord(record).ToTask();
+                    return CollectRecord(record);
             }
 
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Shared by Mark and UnMark. A null or empty ID skips the server call and returns a
-        /// completed task.
+        /// Shared by Mark and UnMark. A null or empty ID skips the server call, and only the
+        /// missing ID is confirmed.
         /// </summary>
-        private Task MarkRecord(string recordId, bool mark, string label)
+        private async Task MarkRecord(string recordId, bool mark, string label)
         {
             if (recordId != null && recordId.Length > 0)
             {
-                return GameRecordComm.MarkRecord(recordId, mark, label).ToTask();
+                await GameRecordComm.MarkRecord(recordId, mark, label).ToTask();
+                await Confirm(mark ? MarkedOutcome : UnmarkedOutcome);
+                return;
             }
 
-            return Task.CompletedTask;
+            await Confirm(MissingIdOutcome);
+        }
+
+        private async Task CollectRecord(GameRecordHeader record)
+        {
+            await GameRecordComm.UploadRecord(record).ToTask();
+            await Confirm(CollectedOutcome);
+        }
+
+        /// <summary>
+        /// Shows the outcome of an action to the user. Does nothing unless the opener was
+        /// constructed with confirmActions.
+        /// </summary>
+        private Task Confirm(string outcome)
+        {
+            if (!_confirmActions)
+            {
+                return Task.CompletedTask;
+            }
+
+            return _viewOpener.Publish(new TextHyperlinkView.Model(ConfirmSubject, outcome));
         }
     }
 }
